The pet box tests check each purchase only with comfortable margins: 600 coins for a 500-coin upgrade, 30 jewels for a 20-jewel summon, and 999 coins against a cost that is far higher. Nothing pins down the exact edges. A balance equal to the cost could wrongly be refused, and a balance one short could wrongly be charged. A jewel summon that cannot be afforded is never tried, and the badge is never shown counting more than one level. Please cover these boundaries so an off-by-one in the cost checks shows up at once.

The file drives the pet box through the UI. It sets balances with Player.SetItemNum, opens the box through the character select box and clicks the named handlers. It then reads the save through Player and the labels through PetBox.Instance. The existing cases always sit well inside or well outside a cost. The upgrade test starts with 600 coins for a level whose cost the comment gives as 500. The summon test starts with 30 jewels against an upgradeCost label of "20". The shortfall test uses 999 coins against a level 3 cost that the comment only describes as "more than 999". A check written as a strict greater-than where greater-or-equal belongs, or the other way round, passes every one of them.

That makes the boundaries the gap, and the file already gives me the numbers to use. Level 2 costs 500 coins. The summon of the second pet costs 20 jewels. The badge comment says 10 jewels buy level 4 and 20 jewels buy level 5. I can build every new case from these figures and from behaviour the file already asserts. I do not need to guess costs I cannot read.

For coins I want two cases on either side of 500. With exactly 500 coins, clicking UpgradeOnClick from the starting save should behave like the 600-coin case. Pet state goes from 101 to 102, the title reads "罗素  等级2", and Coins becomes 0 where the other test ends at 100. With 499 coins the click should behave like the 999-coin case. The curBoxType becomes GiftBox with the title "金币礼包", the first pet stays at 101 and Coins stays 499. Today neither value is tried. After the change, an upgrade that refuses an exact balance fails the first case, and one that charges a short balance fails the second.

For jewels the gap is wider. No test tries a summon the player cannot afford. I mirror the first test with 19 jewels: open the box, page right, and confirm the upgradeCost label still reads "20" so I know the right pet is on screen. Then I click UpgradeOnClick. I deliberately do not assert which box, if any, opens after that. The file only shows the coin gift, and I would be guessing what a jewel shortfall brings up. What must hold in any case is that nothing changes. The pet state stays { 101 }, jewels stay 19 and the selected pet stays 101. The existing test shows that a successful summon moves all three: state { 101, 201 }, 10 jewels and selection 201. Checking all three pins the refusal from every side.

The badge case also has an obvious second value. The existing test sets pet state 103 and 29 jewels and expects "1", since 10 for level 4 leaves 19, one short of the 20 for level 5. With 30 jewels the same count leaves exactly 20, so level 5 becomes affordable and the badge should read "2". This checks the same boundary as the coin cases, this time inside the badge count. It also shows that the badge counts more than a single level, which the lone "1" never proves. Level 6 would have to come out of the 0 jewels that remain, so the count should stop at two.

I also see a small sharpening in the first test. After paging right it asserts the labels and that the selected pet is still 101, and its comment says paging does not change the selection. Paging should not summon either, and the later assertion of { 101, 201 } would pass whether the summon happened on the page click or on the upgrade click. I add an assertion that the pet state is still { 101 } right after paging, and I reword the comment so it names both facts.

I considered a helper for the repeated GameHost.Click("PetBox", ...) calls, since the new cases add several more. It would change lines that are unrelated to the boundaries and make the existing tests read differently from the new ones, so I leave the calls as they are. I also considered a theory with inline data for the coin pair. The two outcomes differ in what they assert, one a level change and the other a gift box, so two plain facts read more clearly. The file uses no theories, and I keep to its style.

Each new test starts from a fresh save the way the existing ones do. They rely on GameTest resetting between facts, which the current tests already depend on, since each one assumes the save starts at 101. The second existing test opens the box twice to work around a stale box from an earlier visit. My tests open it once, as the first and last tests do, because they load nothing in between.

The header comment lists what the file checks, and it should now say that costs are also tested at their edges. An exact balance is enough, and one short spends nothing. I place each new fact next to the existing test it mirrors: the jewel shortfall after the summon test, the exact-coin case after the upgrade test, the second badge case after the first, and the one-coin shortfall after the coin gift test. A reader can then compare each pair at a glance.

Nothing outside this file changes. Every call I make already appears here in the same form: SetItemNum, UpdatePetState, GetPetState, GetItemNum, GetSelectedPet, Coins, the PetBox labels and GiftBox.Instance.TitleText. No existing assertion is loosened.

@@ -1,6 +1,8 @@
 /*
  * Opens the pet box from the character select box and checks paging, summoning with jewels,
- * upgrading with coins, the upgrade badge, and the coin gift when coins run short. Pet ids read as
+ * upgrading with coins, the upgrade badge, and the coin gift when coins run short. Costs are also
+ * checked at their edges: a balance of exactly the cost is enough, and one short spends nothing.
+ * Pet ids read as
  * pet number times 100 plus level, like the character ids, and the save starts with 101.
  */
 using Xunit;
@@ -30,8 +32,9 @@
         Assert.Equal("风定行", Box.titleText.text);
         Assert.Equal("20", Box.upgradeCost.text);
         Assert.Equal("召 唤", Box.upgradeBtnText.text);
-        // Paging alone does not change the selected pet.
+        // Paging alone neither summons the pet nor changes the selected pet.
         Assert.Equal(101, Player.GetSelectedPet());
+        Assert.Equal(new[] { 101 }, Player.GetPetState());
 
         GameHost.Click("PetBox", "UpgradeOnClick");
         Assert.Equal(new[] { 101, 201 }, Player.GetPetState());
@@ -39,6 +42,21 @@
         Assert.Equal(10, Player.GetItemNum(PlayerData.ItemType.Jewel));
         Assert.Equal("风定行  等级1", Box.titleText.text);
         Assert.Equal(201, Player.GetSelectedPet());
+    }
+
+    [Fact]
+    public void SummonShortOfJewelsSpendsNothingAndKeepsTheSelection()
+    {
+        Player.SetItemNum(PlayerData.ItemType.Jewel, 19);
+        OpenPets();
+        GameHost.Click("PetBox", "RightOnClick");
+        Assert.Equal("20", Box.upgradeCost.text);
+
+        GameHost.Click("PetBox", "UpgradeOnClick");
+        // 19 jewels are one short of the 20 the summon costs, so nothing is summoned or spent.
+        Assert.Equal(new[] { 101 }, Player.GetPetState());
+        Assert.Equal(19, Player.GetItemNum(PlayerData.ItemType.Jewel));
+        Assert.Equal(101, Player.GetSelectedPet());
     }
 
     [Fact]
@@ -65,6 +83,18 @@
     }
 
     [Fact]
+    public void UpgradeWithExactlyTheCostSpendsEveryCoin()
+    {
+        Player.SetItemNum(PlayerData.ItemType.Coin, 500);
+        OpenPets();
+        GameHost.Click("PetBox", "UpgradeOnClick");
+        // Level 2 costs 500 coins, so a balance of exactly 500 is enough and leaves nothing.
+        Assert.Equal(102, Player.GetPetState()[0]);
+        Assert.Equal(0, Coins);
+        Assert.Equal("罗素  等级2", Box.titleText.text);
+    }
+
+    [Fact]
     public void TheUpgradeBadgeCountsJewelLevelsAgainstTheJewels()
     {
         Player.UpdatePetState(103);
@@ -72,6 +102,16 @@
         OpenPets();
         // 10 jewels for level 4 leave 19, short of the 20 for level 5.
         Assert.Equal("1", Box.petUpgradeTips.text);
+    }
+
+    [Fact]
+    public void TheUpgradeBadgeCountsEveryAffordableJewelLevel()
+    {
+        Player.UpdatePetState(103);
+        Player.SetItemNum(PlayerData.ItemType.Jewel, 30);
+        OpenPets();
+        // 10 jewels for level 4 leave 20, exactly the cost of level 5.
+        Assert.Equal("2", Box.petUpgradeTips.text);
     }
 
     [Fact]
@@ -88,4 +128,17 @@
         // coins change.
         Assert.Equal(999, Coins);
     }
+
+    [Fact]
+    public void UpgradeOneCoinShortOpensTheCoinGift()
+    {
+        Player.SetItemNum(PlayerData.ItemType.Coin, 499);
+        OpenPets();
+        GameHost.Click("PetBox", "UpgradeOnClick");
+        Assert.Equal(UIBoxType.GiftBox, UIManager.Instance.curBoxType);
+        Assert.Equal("金币礼包", GiftBox.Instance.TitleText.text);
+        // One coin short of the 500 for level 2 opens the coin gift and spends nothing.
+        Assert.Equal(101, Player.GetPetState()[0]);
+        Assert.Equal(499, Coins);
+    }
 }
